The session popup can show its countdown only as text that the view model writes into one control. Nothing bound to the remaining time hears of it while the clock runs, and a view has no way to draw a shrinking bar or to change its look shortly before the session locks, so the last seconds are easy to miss. Bindings should receive the remaining time from the moment the popup loads, along with how much of the countdown is left and whether its final stretch has begun. That stretch should default to ten seconds and be adjustable or switched off.

The countdown lives in StartTime, which begins at 60 and loses one on every tick. On load and on each tick the formatted value goes into the backing field sessionRemainTime, and the tick then copies it into txtSessionTime. The popup therefore works, but only for that single control, because the view model reaches into the view to make it work.

The cause of the silence is small. SessionRemainTime has a setter that raises OnPropertyChanged, yet both the load step and the tick assign the lower-case field and so never pass through it. A binding on SessionRemainTime reads whatever is there when it attaches and is told nothing afterwards. Any richer display has to start by sending the value through the property.

Text alone is also a weak signal. A popup that reads 00:12 and then 00:11 looks much the same as one that reads 00:52. Two facts would let a view do better: how much of the countdown is left as a share of the whole, which suits a bar, and whether the last seconds have started, which suits a trigger that changes a colour. Neither can be worked out reliably in markup today.

The share needs something the class does not keep. StartTime is both the starting value and the running value, so after the first tick the original length is gone. I record it in totalTime when the popup loads, before anything is counted down. Reading it at that point, and not at construction, matters because StartTime is a public field and whoever opens the popup can probably set it first.

For the warning I add a public field WarningTime next to StartTime and EndTime, in the same unit and the same plain style, with a default of 10. Zero, or anything below it, means no warning at all. I spell that out as a separate condition, because a bare comparison of StartTime with WarningTime would still turn true at the very last tick when the limit is zero, and switched off should mean off throughout.

An alternative is to carry on as the tick does now and set a colour or a bar directly on the SessionTimer view. I decide against it. It would tie the view model to more named controls and fix the look in code, while a pair of bindable properties leaves the look to the markup. The direct write to txtSessionTime stays where it is, since the present popup may depend on it, and it still writes the same text.

Both the load step and the tick need the same three values, so one private method, UpdateRemainTime, sets them together. That keeps the text, the share and the warning from drifting apart, and it means the first display is computed by the same rule as every later one. The tick still runs on the dispatcher of the view, so raising notifications from there is safe for bound controls.

With the default of 60, loading today puts 01:00 in the field and raises nothing. Under the new lines it announces 01:00, a share of 1 and no warning. After fifty ticks StartTime is 10: today the text control shows 00:10 and that is all, while now SessionRemainTime announces 00:10, SessionRemainRatio becomes 10 divided by 60, about 0.167, and IsTimeWarning turns true. One tick earlier, at 11, the warning is still false.

A longer countdown behaves the same way. If StartTime is set to 90 before loading, totalTime is 90 and the share at 45 seconds left is exactly 0.5, whereas dividing by a fixed 60 would give 0.75 and a bar that sits full for the first thirty seconds. At zero the text is 00:00, the share is 0 and the warning is still on, and the existing test for StartTime equal to 0 then runs as before.

Odd values need a bounded answer. Since StartTime is public, it can be raised during the countdown beyond the recorded length, so the share is held between 0 and 1. If the recorded length is zero or less, the share is simply 0 and no division happens. The warning is judged afresh on every tick, so raising StartTime above the limit ends it again, and a new WarningTime takes effect at the next tick.

The two new properties have private setters, because only the countdown should decide them. That has one consequence for markup: the value of a progress bar binds two-way by default, and WPF refuses a two-way binding to a property it cannot write. A comment on SessionRemainRatio says that it needs a one-way binding. The share also starts at 1 before loading, so a bar bound early does not open empty and then jump to full.

IsTimeWarning raises its notification only when the value really changes. The text and the share differ on each tick, but the warning normally flips once, and repeating the notification for ten ticks would be noise to any handler that reacts to it. When the user extends the session I set it back to false just before the dialog result is assigned, since the timer is already stopped there and a lock is no longer approaching.

EndTime sits beside the new field and the tick compares with a literal 0, not with it. I leave that alone. Giving EndTime a meaning would alter when the countdown finishes, which is a different question from how it is displayed. A caller keeps the same defaults, the same formatted text and the same finishing point; the difference is that SessionRemainTime now raises its change notification on load and on each tick, so a control bound to it may show the starting time sooner than it did.

A test should pin the notifications as well as the values: SessionRemainTime announced on load and on every tick, a share of 1 at the start and 0 at the end, and the warning false at 11, true at 10 and announced once. It should also cover WarningTime at 0, where the warning stays false down to the end, a limit longer than the countdown, where it is on from loading, and an extension during the warning, which clears it. The tick casts the view to SessionTimer, so such a test probably needs a real view on an STA thread.

@@ -4,7 +4,9 @@
  * dispatcher. Each ChangeTime tick decrements StartTime and writes the text straight into the
  * view's txtSessionTime; at zero it stops the timer, closes the window and calls
  * ISecurityService.Lock. ExtendedSessionCommand stops the timer and closes the window with a true
- * DialogResult, and LogOffCommand shuts the application down.
+ * DialogResult, and LogOffCommand shuts the application down. For bindings the view model also
+ * announces the remaining time as text, as a share of the whole countdown, and whether the last
+ * WarningTime seconds have begun.
  */
 using CommonServiceLocator;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -27,6 +29,12 @@
         public long StartTime = 60;
         //세션 종료
         public long EndTime = 0;
+        //경고 시작 (남은 초, 0이면 경고 없음)
+        public long WarningTime = 10;
+
+        // StartTime as it stood when the countdown began; StartTime itself is counted down, so
+        // the full length has to be kept apart.
+        private long totalTime;
 
         /// <summary>
         /// constructor
@@ -40,7 +48,9 @@
         /// </summary>
         protected override void OnLoaded()
         {
-            sessionRemainTime = this.ConvertToTime(StartTime);
+            // Taken here and not in the constructor, so a StartTime set before loading counts.
+            totalTime = StartTime;
+            UpdateRemainTime();
 
             // Ticks on the view's dispatcher, so ChangeTime runs on the UI thread and may touch
             // controls; OnLoaded therefore needs ViewRef set first.
@@ -68,7 +78,7 @@
             // Starting at 60, the first tick leaves 59 ("00:59") and the sixtieth tick reaches 0.
             StartTime -= 1;
 
-            sessionRemainTime = this.ConvertToTime(StartTime);
+            UpdateRemainTime();
             (this.ViewRef as SessionTimer).txtSessionTime.Text = sessionRemainTime;
 
             if (StartTime == 0)
@@ -79,6 +89,33 @@
                 //로그오프팝업 다시 띄어주기
                 ServiceLocator.GetInstance<ISecurityService>().Lock();
             }
+        }
+
+        /// <summary>
+        /// 남은 시간 표시값 갱신
+        /// </summary>
+        private void UpdateRemainTime()
+        {
+            SessionRemainTime = this.ConvertToTime(StartTime);
+            SessionRemainRatio = this.ConvertToRatio(StartTime);
+
+            // Judged afresh each time, so raising StartTime above the limit ends the warning.
+            // Without the first condition a WarningTime of 0 would still warn at the last tick.
+            IsTimeWarning = WarningTime > 0 && StartTime <= WarningTime;
+        }
+
+        /// <summary>
+        /// Convert Seconds To Share Of Countdown (0 ~ 1)
+        /// </summary>
+        private double ConvertToRatio(long tickCount)
+        {
+            if (totalTime <= 0)
+            {
+                return 0;
+            }
+
+            // StartTime is public and may be raised past totalTime while counting.
+            return Math.Max(0.0, Math.Min(1.0, (double)tickCount / totalTime));
         }
 
         /// <summary>
@@ -123,6 +160,46 @@
             }
         }
         #endregion public string SessionRemainTime 프로퍼티, 필드 정의 영역//
+
+        #region public double SessionRemainRatio 프로퍼티, 필드 정의 영역
+        // Full until the countdown starts, so a bound bar does not open empty.
+        private double sessionRemainRatio = 1;
+        /// <summary>
+        /// 남은 시간 비율 (1 = 시작, 0 = 종료)
+        /// </summary>
+        // The setter is private: a ProgressBar.Value binding needs Mode=OneWay.
+        public double SessionRemainRatio
+        {
+            get { return sessionRemainRatio; }
+            private set
+            {
+                sessionRemainRatio = value;
+                OnPropertyChanged("SessionRemainRatio");
+            }
+        }
+        #endregion public double SessionRemainRatio 프로퍼티, 필드 정의 영역//
+
+        #region public bool IsTimeWarning 프로퍼티, 필드 정의 영역
+        private bool isTimeWarning;
+        /// <summary>
+        /// 남은 시간이 WarningTime 이하인지 여부
+        /// </summary>
+        public bool IsTimeWarning
+        {
+            get { return isTimeWarning; }
+            private set
+            {
+                // Set on every tick, but announced only when it flips.
+                if (isTimeWarning == value)
+                {
+                    return;
+                }
+
+                isTimeWarning = value;
+                OnPropertyChanged("IsTimeWarning");
+            }
+        }
+        #endregion public bool IsTimeWarning 프로퍼티, 필드 정의 영역//
 
         #region public ICommand ExtendedSessionCommand
         private ICommand extendedSessionCommand;
@@ -151,6 +228,9 @@
                 timer1 = null;
             }
 
+            // The countdown is over without a lock, so nothing is left to warn about.
+            IsTimeWarning = false;
+
             this.Window.DialogResult = true;//SessionExtend메서드에서 참조
             this.Window.Close();
         }
